When two notification interceptors are alive on the same document and the older one is disposed first, the document's events are left damaged. Saved handlers run twice while the newer interceptor lives. After both are gone, handlers still run twice, and a stale wrapper stays attached that keeps swallowing exceptions. Disposal should work in any order: once every interceptor on a document is disposed, each event holds its saved handlers once, in order, followed by any handlers subscribed meanwhile. Until then, the remaining interceptor must still isolate them. Disposing newest first must keep behaving as it does now.

Each instance swaps the backing delegate of a document event for a wrapper and remembers the pair as `Original` and `Wrapper`. On `Dispose` it reads the field, takes its own wrapper out with `Delegate.Remove`, and puts `original` in front of whatever is left. That is correct as long as the wrapper really is in the field at that moment, and nothing in the loop checks that it is.

The assumption fails when a second instance wraps the same document before the first is gone. The second instance reads the field, finds the first wrapper there, and saves it as its own original. From then on the first wrapper is no longer in the field's invocation list; it is reachable only through the second instance's saved delegate. `Delegate.Remove` returns its source unchanged when the value is not found, so the first instance silently removes nothing and still combines its saved handlers back in.

Take one handler H on `Changed`, with instance A created first and B second. The field holds wB, B has saved wA, and A has saved H. Under the present lines, disposing A computes H combined with wB, so a single raise calls H directly and then again through wB and wA. The direct call also has no protection: if H throws there, wB is never reached and the exception escapes into the document. Disposing B then removes wB, leaving H, and puts wA in front, so the field ends as wA followed by H.

That final state is the worse half. No interceptor is supposed to be active any more, yet H still runs twice per event, and one of those calls goes through a wrapper belonging to a disposed object, which traps exceptions into an `Errors` list that probably nobody reads again. Even with no handler at all, wA stays in the field for the lifetime of the document.

The code that uses this class builds a list of these instances, one for each document snapshot, and elsewhere holds a single one in a `using` declaration. The `using` form unwinds newest first and is safe by itself. A list is easily disposed front to back, which is the harmful order if two snapshots ever share a document. Whether that happens today still has to be checked, but an object that rewrites another object's private fields should not depend on its callers getting this right.

The smallest remedy would be to skip the `Combine` when the wrapper is not found. That stops the immediate duplication, but B would still put wA back when it is disposed, so a dead wrapper would survive. Refusing a second instance on the same document would turn a use that works today, when it unwinds in reverse, into an exception. Neither gives the wanted end state. What is needed is for A to be taken out from wherever its wrapper actually sits, including inside B's saved handlers.

For that, a wrapper has to be recognisable from the delegate alone. At present the wrappers are lambdas, so their target is a closure that says nothing useful. I replace the tuple with a small private class, `Interception`, which holds the field, the owner and the saved handlers, and I build each wrapper from its `Forward` method. The delegate's `Target` is then the `Interception` itself. This needs no static registry and no extra lifetime to manage, because the link lives in the delegate chain that already exists.

`Forward` takes its second argument as `object?`, and method group conversion lets it bind to `EventHandler`, `PropertyChangedEventHandler` and `EventHandler<T>` alike. The generic case only works when `T` is known to be a reference type, so `Wrap` gains a `class` constraint; both argument types it is used with are event argument classes. The delegate produced still has the exact type asked for, so the check of `field.FieldType` against `wrapper.GetType()` means the same as before.

Disposal then rebuilds the field's list through a recursive helper, `Release`. Where it meets the wrapper being released, it puts that wrapper's saved handlers in the same position. Where it meets another interception, it applies the same replacement to that one's saved handlers and keeps its wrapper. Everything else is copied across in order. If the wrapper is found nowhere, the list comes back with the same content, which is a safer result than adding the saved handlers a second time.

With the same example, disposing A now leaves wB alone in the field and changes B's saved handlers from wA to H. A raise calls H once, and an exception from it goes to B's `Errors`. Disposing B then replaces wB with H, and the field holds exactly H. If a handler L is subscribed after B is created, the field goes from wB, L to H, L, whereas today it would finish as wA, H, L. In reverse order the results match the current ones: B gives way to wA, then A gives way to H.

The saved handlers therefore become mutable, and `Forward` has to read them at the time of each event rather than close over the value seen at installation. The comment in `Notify` about a list captured at install time would mislead after this, so it needs rewording. One limit remains as it is: unsubscribing a saved handler while it is wrapped has no effect, since the field contains the wrapper and not that handler. Solving that would need a different way of intercepting, and I leave it alone.

Tests should pin both disposal orders with two instances on one document, counting calls after each step and after both are gone. A throwing handler should be recorded once by the surviving instance when the older one is disposed, and should propagate normally once neither is left. I would also cover a handler subscribed between the two constructions and another after both, checking that their order survives, plus an event with no handlers, whose field should end up null.

@@ -3,7 +3,8 @@
  * private backing delegate, found by reflection, with a wrapper that calls the saved handlers one
  * at a time. A handler that throws no longer stops the handlers after it. Its exception, unwrapped
  * from the reflection wrapper, is added to Errors instead. Dispose puts the saved handlers back
- * and keeps any handlers subscribed in the meantime.
+ * and keeps any handlers subscribed in the meantime. Instances on the same document may overlap
+ * and be disposed in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 internal sealed class EditorDocumentNotifications : IDisposable
 {
     private readonly TextDocument _document;
-    private readonly List<(FieldInfo Field, Delegate Original, Delegate Wrapper)> _events = [];
+    private readonly List<Interception> _events = [];
     internal List<Exception> Errors { get; } = [];
 
     internal EditorDocumentNotifications(TextDocument document)
@@ -43,12 +44,12 @@
                 "LineCountChanged",
             })
             {
-                Install(name, original => new EventHandler((sender, args) => Notify(original, sender, args)));
+                Install(name, interception => new EventHandler(interception.Forward));
             }
 
             Install(
                 "PropertyChanged",
-                original => new PropertyChangedEventHandler((sender, args) => Notify(original, sender, args)));
+                interception => new PropertyChangedEventHandler(interception.Forward));
         }
         catch
         {
@@ -58,31 +59,32 @@
     }
 
     private void Wrap<T>(string name)
+        where T : class
     {
-        Install(name, original => new EventHandler<T>((sender, args) => Notify(original, sender, args)));
+        Install(name, interception => new EventHandler<T>(interception.Forward));
     }
 
-    private void Install(string name, Func<Delegate?, Delegate> wrap)
+    private void Install(string name, Func<Interception, Delegate> wrap)
     {
         FieldInfo field = typeof(TextDocument).GetField(name,
             BindingFlags.Instance | BindingFlags.NonPublic)
             ?? throw new NotSupportedException("This editor version does not support transactional rename notifications.");
-        Delegate? original = (Delegate?)field.GetValue(_document);
-        Delegate wrapper = wrap(original);
+        Interception interception = new(this, field, (Delegate?)field.GetValue(_document));
+        Delegate wrapper = wrap(interception);
         // A field whose type differs from the wrapper's delegate type throws NotSupportedException
         // before anything is stored.
         if (field.FieldType != wrapper.GetType())
         {
             throw new NotSupportedException("This editor version does not support transactional rename notifications.");
         }
-        _events.Add((field, original!, wrapper));
+        _events.Add(interception);
         field.SetValue(_document, wrapper);
     }
 
     private void Notify(Delegate? original, object? sender, object? args)
     {
-        // Walks the invocation list captured at Install time, so handlers added later are not part
-        // of it.
+        // Walks only the handlers saved behind the wrapper. Handlers subscribed later sit next to
+        // the wrapper in the field and are not part of this list.
         foreach (Delegate handler in original?.GetInvocationList()
                  ?? Array.Empty<Delegate>())
         {
@@ -104,14 +106,52 @@
 
     public void Dispose()
     {
-        foreach ((FieldInfo field, Delegate original, Delegate wrapper) in _events)
+        foreach (Interception interception in _events)
         {
-            // Removing only the wrapper from the current value keeps handlers added while wrapped.
-            // The saved handlers are then put back in front of them.
-            Delegate current = (Delegate)field.GetValue(_document)!;
-            Delegate replacement = Delegate.Remove(current, wrapper);
-            field.SetValue(_document, Delegate.Combine(original, replacement));
+            // Only the wrapper gives way to its saved handlers, so handlers added while wrapped
+            // stay behind them.
+            Delegate? current = (Delegate?)interception.Field.GetValue(_document);
+            interception.Field.SetValue(_document, Release(current, interception));
         }
         _events.Clear();
     }
+
+    /// <summary>
+    /// Returns the handlers with the released wrapper replaced, in its
+    /// own position, by the handlers it saved.
+    /// </summary>
+    private static Delegate? Release(Delegate? handlers, Interception released)
+    {
+        Delegate? result = null;
+        foreach (Delegate handler in handlers?.GetInvocationList()
+                 ?? Array.Empty<Delegate>())
+        {
+            if (ReferenceEquals(handler.Target, released))
+            {
+                result = Delegate.Combine(result, released.Saved);
+                continue;
+            }
+
+            // A newer instance on the same document has saved the released wrapper as if it were
+            // an ordinary handler, so it must be replaced there as well.
+            if (handler.Target is Interception newer)
+            {
+                newer.Saved = Release(newer.Saved, released);
+            }
+            result = Delegate.Combine(result, handler);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// One wrapped event. It is the target of its wrapper delegate, which
+    /// lets Release recognise wrappers inside an invocation list.
+    /// </summary>
+    private sealed class Interception(EditorDocumentNotifications owner, FieldInfo field, Delegate? saved)
+    {
+        internal FieldInfo Field { get; } = field;
+        internal Delegate? Saved { get; set; } = saved;
+
+        internal void Forward(object? sender, object? args) => owner.Notify(Saved, sender, args);
+    }
 }
